Profiling the same assembly twice destroys the first trace: the old file is deleted before the new run starts, so there is nothing left to compare a change against. Please add an opt-in setting on the runner that keeps the trace of the run before, beside the new one and named after the assembly. One earlier trace is enough, and default behaviour must stay as it is.

Run derives the trace path from the assembly path by appending .dtc, and if a file already exists there it deletes it before calling traceRun. The deletion has a purpose: the File.Exists check after the run must only be true for a trace that this run wrote. The price is that the earlier measurements are lost at the very moment someone profiles again, which is usually when they want to see whether a change helped.

What the later check needs is that the path is free, not that the old data is gone. Moving the old file aside satisfies it just as well. I prefer that to giving each run its own trace name, because the current trace then stays at the path people already know, and the check and the arguments to traceRun need no change. I also keep a single earlier trace instead of a numbered series, since traces can be large and nothing here would ever clean a series up. The choice is a public boolean property, KeepPreviousTrace, which suits a class that is a Component, and it is false unless someone sets it.

Take Tests.dll with Tests.dll.dtc left from a first run. Today a second run deletes that file, and only the second trace can remain. With the property set, the second run first moves it to Tests.dll.previous.dtc and then profiles into Tests.dll.dtc, so both are on disk. A third run replaces the .previous.dtc file with the second trace. With the property left at false, the second run deletes Tests.dll.dtc exactly as now and does not touch a .previous.dtc file that happens to be there.

File.Move refuses to overwrite, so the older copy has to be deleted first; File.Delete does not complain when the file is missing, so the first use needs no extra check. If a run produces no trace, the next one finds nothing at Tests.dll.dtc, skips the whole block and leaves the kept trace alone, which is better than losing it to an empty run. A file that is locked, probably by a viewer still holding it open, makes the delete or the move throw out of Run. The present delete has the same weakness, and I leave that handling as it is. One thing still to be checked is that a trace is a single file; the existing code removes only one, so it probably is.

The comments that speak only of deleting the old trace have to mention the new choice too. A test should pin down three cases using dummy files: with the property false the old trace is gone and no .previous.dtc file appears; with it true the old content ends up under the .previous.dtc name; and with it true and an older kept file present, that file's content is replaced without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs tests in a child process started under an installed profiler and then opens the trace. Run
- * takes the first profiler found and deletes any old trace named after the assembly. traceRun
+ * takes the first profiler found and deletes any old trace named after the assembly, or moves it
+ * aside when KeepPreviousTrace is set. traceRun
  * builds the command line that ProcessInvoker prepares for OutOfProc.Run, but has the profiler
  * start it for CPU profiling, always as a 32-bit process. In the child, OutOfProc.Run reconnects
  * to the listeners by URL and runs ServerTestRunner, so results come back through the listeners.
@@ -33,6 +34,14 @@
         /// </summary>
         InstalledProfiler runningProfiler;
 
+        /// <summary>
+        /// When true, the trace left by the run before is kept next to the new one, so that the
+        /// two can be compared. Tests.dll.dtc is then moved to Tests.dll.previous.dtc instead of
+        /// being deleted. Only one earlier trace is kept. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPreviousTrace { get; set; }
+
         public bool Available {
             get {
                 // Compared with one runtime version string before any profiler lookup.
@@ -61,11 +70,19 @@
                 // Nothing is run without a profiler, and null is returned instead of a result.
                 return null;
             }
-            // Tests.dll gives Tests.dll.dtc; deleting a stale file first means the check after the
-            // run sees only this run's trace.
+            // Tests.dll gives Tests.dll.dtc; deleting or moving a stale file first means the check
+            // after the run sees only this run's trace.
             string traceFile = assemblyPath + ".dtc";
             if (File.Exists(traceFile)) {
-                File.Delete(traceFile);
+                if (KeepPreviousTrace) {
+                    // File.Move doesn't overwrite, so the older copy has to go first. File.Delete
+                    // does nothing when there is no such file.
+                    string previousTraceFile = assemblyPath + ".previous.dtc";
+                    File.Delete(previousTraceFile);
+                    File.Move(traceFile, previousTraceFile);
+                } else {
+                    File.Delete(traceFile);
+                }
             }
             TestRunResult result = traceRun(
                 testListener, traceListener, assemblyPath, testPath, profiler, traceFile);
